When the details page moves from one user to another without being rebuilt, state from the earlier user leaks into the new one. An approved user's special request stays on screen, edit mode and the password dialog stay open, and a slow reply can overwrite the new user, so a save could write one person's details under another's id.

Everything shown should belong to the user in the route. Late replies must not change the page or navigate away, though save and password results are still announced. A load that brings no user should be tried again on the next parameter pass, and going back should then lead to the user list.

The component holds all its per-user state in plain properties and outlives a change of the routed user. OnParametersSetAsync reads the id from the route, compares it with PrevUserId, and when they differ it overwrites user, IsAdmin and, for approved users only, SpecialReq. Nothing marks the moment when one user stops being the subject of the page and the next one starts, and that missing moment is the cause of every symptom here.

The simplest symptom is the special request. Suppose user 5 is approved and user 7 is not. Opening 5 fills SpecialReq. Going on to 7 replaces user, but the Approved branch is skipped, so SpecialReq still holds what was fetched for 5. The present comment admits as much. With the new lines the property is null as soon as the id changes to 7 and stays null, because only an approved user fills it.

The overlap of two loads is worse. Say the page goes to 5 and, before GetUserById(5) returns, on to 6. The load for 6 finishes first and user is 6. Then the reply for 5 arrives and the present code assigns it to user unconditionally. SetValues then copies the editable fields from user 5 but takes UserId from the route, which is 6. NewDetails now carries the details of 5 under the id of 6, and a save from there sends exactly that. This is the case I care about most, since it can damage stored data rather than just look wrong.

My answer is to give each change of user a number. StartVisit clears what belongs to the previous user, increments userVisit and returns the new value. Each asynchronous operation remembers the number it started under and compares it after its awaits. In the example, the load for 5 runs as visit 1 and the load for 6 as visit 2; when the reply for 5 returns, 1 differs from 2 and the method leaves without assigning user or calling SetValues.

Comparing the user id instead of a counter is tempting, because the id is already there. It fails for a path such as 5, then 6, then 5 again. A save started during the first stay on 5 would look current during the second stay, and it would go on to ToggleEditMode on a page that has already left edit mode, which switches it back on. A counter tells the two stays apart. Cancellation tokens would be another route, but the service calls here take no token, and a cancelled save would leave its outcome unknown.

Clearing user to null during the load needs some thought, because the markup reads it. That state already exists today: on first opening, OnInitializedAsync sets isRender and the component then waits for GetUserById with user still null. The markup therefore has to cope with a null user already, and a switch simply passes through the same state. The same holds for SpecialReq, which is null on a first opening until its own call returns.

I replace NewDetails with a fresh object on a switch rather than blanking its fields. HandleSave passes that object to UpdateUserDetails by reference, and if the service reads it only after some await of its own, a later SetValues for the next user could alter the request in flight. A new instance leaves the old request alone. The form probably binds to the property directly; if the derived component builds its own edit context from the first instance, that has to be checked.

Leaving edit mode on a switch loses nothing that survives today. Once the next user loads, SetValues overwrites NewDetails anyway, so typed changes are gone while the page still claims to be editing. The password dialog is similar: its text was typed for the previous user, so it closes and NewPassword goes back to empty. I leave IsAdmin out of the reset, because authService.IsAdmin takes no user id and so its answer does not depend on the route.

A finished save still tells the person what happened. If the visit has changed, HandleSave shows the success message and stops there, leaving user, isSaving and edit mode to the current visit. On failure it shows the error but clears isSaving only when the visit is still its own. Otherwise an old save could clear the busy flag of a new one. When the visit has not changed, the returned DTO becomes user, isSaving is cleared and ToggleEditMode runs as it does now.

AcceptRequest has the same weakness in another form. It awaits the service and then always navigates to the approval list, so someone who has already moved on to 6 is pulled off that page when the request for 5 completes. It now navigates only when the visit is unchanged. ChangePassword likewise closes the dialog only for its own visit, while its success message still appears. Its silent catch is a separate matter and I leave it alone.

Failed loads need a decision too. PrevUserId is set before the awaits, so today a failure for 6 is never retried while the route stays at 6. With user cleared on a switch, that would leave an empty page. When the current load fails and user is still null, I put PrevUserId back to 0, and the next parameter pass tries again. The price is another error message for each failing pass, which I accept because the alternative is a page that cannot recover without leaving it.

The null condition on that retry matters. If the user arrives but GetSpecialReq throws, restarting the load on a later pass would call StartVisit and discard anything being edited. So in that case PrevUserId stays and only the error appears, as now. A route value that is not a number also reaches the same catch, but no load has started in that pass, so the local visit is still 0 and the catch just shows the message.

HandleNavBack reads user.Approved directly, and after a failed switch user is now null where it used to hold the previous person. Using user?.Approved sends that case to the user list, which is already where everyone who is not approved goes. One limit remains: a save from an earlier stay on 5 can finish after a second load of 5 has read the old values, and the page then shows those until the next load. I prefer that to letting an old reply touch newer input.

Tests should control when each service call completes. The main one starts 5, switches to 6, completes 6 and then 5, and checks that user and NewDetails both belong to 6. Others should check that SpecialReq is null after going from an approved to an unapproved user, that a late save leaves isSaving and InEditMode untouched but shows its message, that a late AcceptRequest does not navigate, and that a failed GetUserById is called again on the next pass while a failed GetSpecialReq starts no reload.

@@ -2,8 +2,10 @@
  * Backs a layout that shows and edits one user's details, taking the user id from the route of the
  * page it wraps. Initialization loads a language dictionary and the USRD screen permissions. Each
  * parameter pass reloads the user, the admin flag and, for approved users, a special request, but
- * only when the route id has changed. Edits go into NewDetails, which SetValues refreshes from
- * user on every edit-mode toggle, and a save replaces user with the service's result.
+ * only when the route id has changed or the last load brought no user. Each such load starts a new
+ * visit, which clears everything that belonged to the user shown before; replies that arrive for
+ * an earlier visit no longer touch the page. Edits go into NewDetails, which SetValues refreshes
+ * from user on every edit-mode toggle, and a save replaces user with the service's result.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +51,11 @@
         public ApprovalRequest SpecialReq { get; set; } 
         public string NewPassword { get; set; } = string.Empty;
 
+        // Number of the current visit, raised by StartVisit. Asynchronous work remembers the number
+        // it started under and compares it after each await. The id alone would not do, because
+        // the route can leave a user and come back while a call is still running.
+        private int userVisit;
+
         /// <summary>
         /// Runs once per component instance, so the dictionary and permissions are not fetched
         /// again when only the routed user changes; isRender becomes true only after both calls
@@ -59,8 +66,30 @@
             Perms = await authService.GetUserScreenPerms("USRD");
             isRender = true;
         }
+
+        /// <summary>
+        /// Clears all state that belongs to the user shown so far and returns the number of the
+        /// new visit. IsAdmin is kept, because it does not depend on the routed user.
+        /// </summary>
+        private int StartVisit()
+        {
+            user = null;
+            SpecialReq = null;
+            // A new instance rather than blanked fields, so a save that is still running keeps
+            // the values it was given.
+            NewDetails = new UpdateUserDetailsRequestDto();
+            InEditMode = false;
+            isSaving = false;
+            ShowChangePasswordDialog = false;
+            NewPassword = string.Empty;
+            userVisit++;
+            return userVisit;
+        }
+
         protected override async Task OnParametersSetAsync()
         {
+            // Stays 0 until this pass starts a load.
+            int visit = 0;
             try
             {
                 object id;
@@ -70,35 +99,66 @@
                 if ((Body.Target as RouteView)?.RouteData.RouteValues?.TryGetValue("userId", out id) == true) { userId = int.Parse(id?.ToString()); }
                 
                 // PrevUserId starts at 0, so a userId of 0 never triggers a load, and later passes
-                // with the same id make no service calls.
+                // with the same id make no service calls unless the load brought no user.
                 if(PrevUserId != userId)
                 {
-                    // PrevUserId is updated before the awaits, so a failed load for this id is not
-                    // retried on later parameter passes.
+                    // PrevUserId is updated before the awaits, so a pass that arrives while this
+                    // load is running does not start a second one for the same id.
                     PrevUserId = userId;
-                    user = await userService.GetUserById(userId);
+                    visit = StartVisit();
+                    UserDto loadedUser = await userService.GetUserById(userId);
+                    // The route may have moved on during any of the awaits. The newer load then
+                    // owns the page, and this one must leave it alone.
+                    if (visit != userVisit)
+                    {
+                        return;
+                    }
+                    user = loadedUser;
                     IsAdmin = await authService.IsAdmin();
+                    if (visit != userVisit)
+                    {
+                        return;
+                    }
                     // Copies the loaded user into NewDetails before anything else reads it. If
                     // user came back null, this throws and the catch below reports it.
                     SetValues();
-                    // SpecialReq is fetched only for approved users and is not cleared otherwise,
-                    // so it can keep a value from an earlier user.
+                    // SpecialReq is fetched only for approved users; for all others it stays null,
+                    // as StartVisit left it.
                     if (user.Approved == true)
                     {
-                        SpecialReq = await userService.GetSpecialReq(userId);
+                        ApprovalRequest loadedReq = await userService.GetSpecialReq(userId);
+                        if (visit != userVisit)
+                        {
+                            return;
+                        }
+                        SpecialReq = loadedReq;
                         
                     }
                 }
             }
             catch (System.Exception)
             {
+                if (visit != 0)
+                {
+                    // A failure for a user who is no longer shown is of no interest.
+                    if (visit != userVisit)
+                    {
+                        return;
+                    }
+                    // Lets the next parameter pass try again. If the user did arrive and only a
+                    // later call failed, a reload would throw away edits, so the id is kept.
+                    if (user == null)
+                    {
+                        PrevUserId = 0;
+                    }
+                }
                 toastService.ShowError("User details could not be loaded", null);
             }
         }
 
         /// <summary>
-        /// Copies the editable fields from user into the same NewDetails instance, taking UserId
-        /// from the route value rather than from user; user must be non-null.
+        /// Copies the editable fields from user into the NewDetails instance of the current visit,
+        /// taking UserId from the route value rather than from user; user must be non-null.
         /// </summary>
         public void SetValues()
         {
@@ -121,31 +181,42 @@
 
         public async Task HandleSave()
         {
+            int visit = userVisit;
             try
             {
                 isSaving = true;
+                UserDto savedUser = await userService.UpdateUserDetails(NewDetails);
+                toastService.ShowSuccess("Changes have been successfully saved", null);
+                // The outcome is always announced, but once another user is shown, user, isSaving
+                // and edit mode belong to that visit.
+                if (visit != userVisit)
+                {
+                    return;
+                }
                 // The values ToggleEditMode copies back below come from the DTO the service
                 // returned, not from what was typed.
-                user = await userService.UpdateUserDetails(NewDetails);
-                toastService.ShowSuccess("Changes have been successfully saved", null);
-                // isSaving is cleared on success and on failure. If the update throws, edit mode
-                // is left on.
+                user = savedUser;
+                // Within the same visit isSaving is cleared on success and on failure. If the
+                // update throws, edit mode is left on.
                 isSaving = false;
                 ToggleEditMode();
             }
             catch (System.Exception)
             {
-                isSaving = false;
+                if (visit == userVisit)
+                {
+                    isSaving = false;
+                }
                 toastService.ShowError("Changes could not be saved", null);
             }
         }
         /// <summary>
-        /// Approved users go back to the approval list and all others to the user list; user must
-        /// be loaded.
+        /// Approved users go back to the approval list and all others to the user list, which is
+        /// also the target while no user is loaded.
         /// </summary>
         public void HandleNavBack()
         {
-            if(user.Approved == true)
+            if(user?.Approved == true)
             {
                 NavigationManager.NavigateTo("/USRM/ApproveRequest");
             }
@@ -157,18 +228,28 @@
 
         public async Task AcceptRequest()
         {
+          int visit = userVisit;
           await userService.AcceptRequest(userId);
-          NavigationManager.NavigateTo("/USRM/ApproveRequest");
+          // Someone who has already moved on to another user is not pulled away from that page.
+          if (visit == userVisit)
+          {
+              NavigationManager.NavigateTo("/USRM/ApproveRequest");
+          }
         }
 
         public async Task ChangePassword()
         {
             try
             {
-                // The dialog closes and the success toast shows only if this call returns; if it
-                // throws, the dialog stays open and nothing is shown.
+                int visit = userVisit;
+                // The success toast shows only if this call returns; if it throws, the dialog is
+                // left as it is and nothing is shown.
                 await userService.ChangePassword(NewPassword, userId);
-                ShowChangePasswordDialog = false;
+                // A dialog opened since then for another user stays open.
+                if (visit == userVisit)
+                {
+                    ShowChangePasswordDialog = false;
+                }
 				toastService.ShowSuccess(LangDict.GetValueOrDefault("Changes have been successfully saved"), null);
 			}
 			catch (System.Exception)
